When placing a family, a level name that does not match any level in the model is silently dropped: the preview only shows a null level, and a commit places the instances without the level that was asked for. A misspelt level should be refused, in preview and commit alike, with a message naming it and the level names that exist. The preview also repeats the same entry for every point, so a coordinate that fell back to 0 goes unnoticed. Each preview entry should show its x, y and z in millimetres. Leaving out the level or a coordinate must keep working.

The operation has two quiet fallbacks, and the preview hides both. When `ResolveLevel` returns null, the code carries on, and the comment above it says so openly: the preview shows a null level and placement uses the overload without one. When a point lacks a coordinate, `GetDouble` supplies 0, and the preview never mentions coordinates at all, because its projection discards the point and emits only family, type and level. A preview exists so that somebody can check a placement before it touches the model, and here it fails at exactly that.

The level case is the more serious. A null result covers two different situations: no level was requested, or one was requested and could not be found. The first is legitimate, since the level is optional. The second is a mistake in the request, and placing without a level is not a reasonable reading of it. The family type a few lines earlier already gets the stricter treatment, with an error and a suggestion when it cannot be found, so the level should behave likewise. I tell the two situations apart by looking at `levelName`: a null level with a non-blank name is an error, and everything else proceeds as it does now.

I put this check straight after the level is resolved, before the `commit` flag matters, so preview and commit reject the same request. One consequence is the order of errors: a request with an unknown level and no points now hears about the level rather than the points. Both are failures either way, so I accept that. I also leave `ResolveLevel` alone; other operations probably use it and may rely on getting null back.

The error should help the caller recover. The suggestion for family types points at another call, but level names are cheap to gather from the document directly, so I return them in the same reply. A `FilteredElementCollector` over `Level`, ordered by elevation, gives a list that reads from the bottom of the building upwards. It runs only when the lookup has failed, so normal placements pay nothing for it. In a model with no levels the list is simply empty and the error still holds.

Coordinates need a different answer. Refusing a point without y or z would break requests that are valid today, because the code deliberately defaults all three to 0 mm. What is wrong is that the default is invisible. So I keep the defaults and show them: the millimetre values are read once into `coords`, the preview prints them beside family, type and level, and the placement loop converts those same values. Reading them once matters, because two separate reads could drift apart later and the preview would again describe something other than what gets placed.

Take a request with level "Levl 2", where only "Level 2" exists, and the points x 1000, y 2000 and x 4000 alone. Assuming the lookup does not match approximately, the present preview gives two identical entries with a null level, and a commit creates both instances through the overload without a level. With the new lines both modes return "Level 'Levl 2' not found." together with the available names, and the transaction is never opened.

With the level corrected to "Level 2", the present preview still gives two identical entries, now carrying the level name. The new preview gives 1000, 2000, 0 for the first and 4000, 0, 0 for the second, so the missing y stands out before anything is placed. The commit puts the instances where it does today, since the defaults and the conversion to internal units are the same.

Both `place_family` and `create_point_based_element` are routed to this class, so both gain the stricter level check and the longer preview entries. The existing preview keys keep their names and x, y and z come in addition, which should suit any consumer that reads by key. One side effect is that coordinates are now read during a preview as well; if `GetDouble` throws on a malformed value, which I would have to check, that surfaces earlier than before, and that is the better moment.

Tests should pin down that an unknown level returns the error with `commit` both false and true and creates nothing, and that an omitted or blank level still goes through. They should also check that a preview of two different points shows two different sets of coordinates, with 0 for an absent one, and that a commit of the same request places instances at those positions. The comments describing the quiet switch become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Places instances of a loaded family type at one or more millimetre points. The family type must
- * resolve or an error is returned. The level is optional, and a level name that does not resolve
- * switches quietly to placement without a level. Without 'commit' the operation previews one entry
- * per point; with it, the type is activated and every instance is created in one transaction.
+ * resolve or an error is returned. The level is optional, but a level name that is given and does
+ * not resolve is an error too, returned with the names of the existing levels. Without 'commit' the
+ * operation previews one entry per point, including its coordinates in millimetres; with it, the
+ * type is activated and every instance is created in one transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -32,9 +33,17 @@
                     error = $"Family type '{family} : {typeName}' not found.",
                     suggestion = "Call revit_get_available_family_types to see loaded types.",
                 };
-            // A null level is not treated as an error: the preview then shows a null level, and
-            // placement uses the overload that takes no level.
+            // The level may be left out, and a null level then selects the overload that takes no
+            // level. A name that was given but does not resolve is refused, so that instances are
+            // never placed without the level that was asked for.
             var level = OperationHelpers.ResolveLevel(doc, levelName);
+            if (level == null && !string.IsNullOrWhiteSpace(levelName))
+                return new
+                {
+                    error = $"Level '{levelName}' not found.",
+                    suggestion = "Use one of the names in 'available_levels', or leave out 'level'.",
+                    available_levels = LevelNames(doc),
+                };
             var pts = ParameterHelpers.GetFilters(parameters, "points");
             // A top-level 'x' is treated as one inline point when no 'points' list is given.
             if (pts.Count == 0 && parameters.ContainsKey("x"))
@@ -42,10 +51,19 @@
             if (pts.Count == 0)
                 return new { error = "Provide 'points' (each with x/y/z in mm)." };
 
+            // All three coordinates default to 0 mm when absent. They are read once, so the
+            // preview shows the same values that a commit places.
+            var coords = pts.Select(p => new
+            {
+                x = ParameterHelpers.GetDouble(p, "x", 0),
+                y = ParameterHelpers.GetDouble(p, "y", 0),
+                z = ParameterHelpers.GetDouble(p, "z", 0),
+            }).ToList();
+
             if (!commit)
-                return CreateLevelsOperation.Preview("instances", pts.Select(_ => (object)
+                return CreateLevelsOperation.Preview("instances", coords.Select(c => (object)
                     new { family = symbol.FamilyName, type = symbol.Name,
-                          level = level?.Name }).ToList());
+                          level = level?.Name, c.x, c.y, c.z }).ToList());
 
             var results = new List<object>();
             using (var t = new Transaction(doc, "ZALLARIA: place family"))
@@ -55,12 +73,11 @@
                 // activating it changes the document, so this step runs inside the transaction and
                 // before the loop.
                 if (!symbol.IsActive) symbol.Activate();
-                foreach (var p in pts)
+                foreach (var c in coords)
                 {
-                    // All three coordinates default to 0 mm when absent.
-                    var pt = new XYZ(Units.LengthToInternal(ParameterHelpers.GetDouble(p, "x", 0), "mm"),
-                                     Units.LengthToInternal(ParameterHelpers.GetDouble(p, "y", 0), "mm"),
-                                     Units.LengthToInternal(ParameterHelpers.GetDouble(p, "z", 0), "mm"));
+                    var pt = new XYZ(Units.LengthToInternal(c.x, "mm"),
+                                     Units.LengthToInternal(c.y, "mm"),
+                                     Units.LengthToInternal(c.z, "mm"));
                     // Instances are created as non-structural whichever overload is used.
                     var fi = level != null
                         ? doc.Create.NewFamilyInstance(pt, symbol, level, StructuralType.NonStructural)
@@ -71,5 +88,16 @@
             }
             return CreateLevelsOperation.Committed("instances", results);
         }
+
+        // Names of the levels in the document, lowest first, offered when a level is not found.
+        private static List<string> LevelNames(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.Elevation)
+                .Select(l => l.Name)
+                .ToList();
+        }
     }
 }
